When OK is clicked in the add dialog with an empty name, or with a name that is already in the list, nothing visible happens: the dialog stays open and gives no explanation. Only names starting with "~DKI" get a message today. Every refused click should show the existing invalid-input message, with the refused name or, when there is no name, the label of the field that needs filling. Afterwards the cursor should be back in that field, with any typed text selected, so the user can correct it at once. Which names are accepted must not change.

ButtonOK_Click refuses input in two places, and they behave differently. A typed name that starts with "~DKI" sets DialogResult to None, shows the translated "~ErrorInvalidInput" followed by the name, and returns. The later check, which catches a null or empty attributeName and anything existingAttributes already contains, also sets None and returns, but says nothing. Its own comment admits that the dialog stays open without any message. To the user this looks like a button that does not work.

The duplicate case is the more confusing one. With an empty box the user can guess what is missing, but someone who types a name that was added long ago has no hint that the name itself is the obstacle. Both cases are ordinary mistakes, so I want them to end the way the "~DKI" case does, with a message that points at the input.

I could copy the MessageBox call into the second check, but then two copies of the same refusal would have to be kept in step, and neither would help the user back to the field. I prefer one private method, RefuseInput, that does everything a refusal needs: it sets None, shows the message and returns the focus. Both places call it and then return as they do now. It sets DialogResult before anything else, so the dialog still stays open if showing the message were to throw into the surrounding catch.

The wording needs some care. I reuse "~ErrorInvalidInput" because it is the key this handler already translates; a new key would need an entry in the translation data, and without one the user would probably see the raw key. The cost is that a duplicate is reported as invalid input with its name, not explicitly as already taken. That is still a clear step up from silence. For an empty name the second line would be blank, so I put the text of the field's label there, read from the form as it currently stands. The message then uses whatever wording the user sees beside the field.

The refused field depends on the radio buttons. User-defined is the default, and the predefined and online-service radios switch both the control and the label. The online-service branch can really arrive with an empty name, because it only assigns attributeName when SelectedItem is not null. The predefined branch should rarely end up here, but handling it costs little and avoids sending the user to the wrong field.

Take a list that already contains "Colour". Typing "Colour" today gives None and no message; afterwards the user sees the invalid-input text with "Colour" beneath it, and the text box has the focus with the word selected. Clicking OK on an empty box today is equally silent; afterwards the second line is the text of labelAttributeName. Typing "~DKIFoo" shows the same message as now, and the only difference is that focus and selection return to the box.

The conditions themselves stay untouched. "Colour " with a trailing space is still a different name from "Colour" and still passes, since trimming would change what a caller receives. A refused duplicate also stays in attributeName until the next click clears it, exactly as now. The comments that describe the refusal have to follow: the header should mention the message and the "~DKI" case, the handler's summary should say where None is set, and the remark about a silent refusal becomes false.

A test, or a manual check if the form is hard to drive, should pin down that each refusal leaves DialogResult at None and shows exactly one message, and that the second line is the name for a duplicate and the label text for an empty box. It should cover the user-defined and the online-service radios, and confirm that a fresh name still closes the dialog with no message. It is also worth looking at the translated labels once, in case one carries punctuation that reads oddly in a message box.

@@ -4,8 +4,8 @@
  * type. The constructor stores the inputs and relabels the controls for language mode. The Load
  * handler fills the combos with only those entries not already in the existing list and checks the
  * starting radio button. The OK handler writes the public fields attributeName, attributeType and
- * representation, and keeps the dialog open by setting DialogResult to None when the name is empty
- * or already taken.
+ * representation. When the name is empty, already taken or starts with "~DKI", it keeps the dialog
+ * open by setting DialogResult to None, shows a message and returns the focus to the refused input.
  */
 using System;
 using System.Windows.Forms;
@@ -213,8 +213,39 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open after a refused OK click, tells the user what was refused and
+        /// puts the focus back into the input that belongs to the checked radio button.
+        /// </summary>
+        private void RefuseInput(string refused_name)
+        {
+            // Set first, so the dialog stays open even if showing the message fails.
+            this.DialogResult = DialogResult.None;
+
+            Control input = textBoxAttributeName;
+            string detail = labelAttributeName.Text;
+            if (radioPredefined.Checked)
+            {
+                input = comboBoxPredefined;
+                detail = labelPredefinedName.Text;
+            }
+            else if (radioOnlineService.Checked)
+            {
+                input = comboBoxOnlineService;
+                detail = labelOnlineServiceName.Text;
+            }
+
+            // Without a name to show, the message names the field by its label instead.
+            if (!String.IsNullOrEmpty(refused_name)) { detail = refused_name; }
+            MessageBox.Show(GalriVia.SharedResources.TransProg("~ErrorInvalidInput") + "\n" + detail, AppName,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            input.Focus();
+            if (input == textBoxAttributeName) { textBoxAttributeName.SelectAll(); }
+        }
+
+        /// <summary>
         /// ButtonOK has DialogResult.OK from the designer, so the form closes after this handler
-        /// unless it sets None.
+        /// unless RefuseInput sets None.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -245,9 +276,7 @@
                         // dialog stays open.
                         if (attributeName.StartsWith("~DKI"))
                         {
-                            this.DialogResult = DialogResult.None;
-                            MessageBox.Show(GalriVia.SharedResources.TransProg("~ErrorInvalidInput") + "\n" + attributeName, AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            RefuseInput(attributeName);
                             return;
                         }
                         // For example, SelectedIndex 2 gives typeof(int) with an empty
@@ -275,8 +304,8 @@
                 // the click, so the click is refused here.
                 if ((attributeName == null) || (attributeName.Length < 1) || existingAttributes.Contains(attributeName))
                 {
-                    // An empty or duplicate name keeps the dialog open without any message.
-                    this.DialogResult = DialogResult.None;
+                    // An empty or duplicate name is refused with a message, and the dialog stays open.
+                    RefuseInput(attributeName);
                     return;
                 }
             }
